The install test runs the script twice over the same folder, but afterwards it only looks at the file names. A second run that emptied the project, reset the settings or loaded the start rows again would still pass, although losing a user's data is the worst thing a reinstall can do. The test should show that data written to both databases is still there after the second install and that no table has gained or lost rows. It should do so for a project under its default name as well as a renamed one, without touching the databases the other tests share.

The test promises two things in its name: that both databases are created once, and that a project is kept in place. What it checks is narrower. It installs into a subfolder called again, renames octadb.db to octadb_Test_01012019.db, installs a second time, and compares the sorted file names with dbSettings.db and octadb_Test_01012019.db. Nothing opens either database, so the word "keeps" is only tested as far as the directory listing goes.

Take a script that writes dbSettings.db afresh on every run. Under the present lines the listing after the second run is still dbSettings.db and octadb_Test_01012019.db, so the assertion holds and the test is green while every edited setting is gone. The same goes for a script that leaves the files alone but runs its insert statements again: two files before, two files after, and doubled start rows that nobody notices.

The cure is to put something recognisable into each database before the second run and look for it afterwards. For the project I insert a row into tblProgetti with dscProgetto "Kept" and note "n1". For the settings I change dscAntenna of the Omni0dB antenna to "Kept". Both tables and all the columns involved are ones the tests already write to, so I am not leaning on any part of the schema that is new to this class.

Marker rows alone miss the duplicated start rows, because the marker survives such a run untouched. So I also record the number of rows in every table before the second install and compare afterwards. RowCounts asks sqlite_master for the table names and gives one text per table. If tblAntenne held four rows and the script loaded them again, the text would go from "tblAntenne: 4" to "tblAntenne: 8", and the failed comparison would name the table at once.

I considered comparing the bytes of the two files instead, which would be shorter. It is too strict, though: a script that runs a harmless statement against an existing database could change a page without changing any data, and the test would then fail for something no user cares about. Dumping every column of every table is the other extreme. It would make the test depend on how each column type reads back, including blobs and dates in tables this test has no interest in. Counts plus one known row per database sit between the two.

For the antenna I compare the whole row and not just the description. It carries LastTime, and if the second run rewrote the antenna that value could move even when the description came out the same. I read the row after my own update, so whatever the update does to LastTime is already in the value I compare against. For the project row I read only dscProgetto and note, the two values I put there.

The present test covers only the renamed project. The default name matters just as much, since a user who has not renamed anything is probably the most common case for a reinstall. I turn the test into a theory with the file name as its argument, "octadb.db" and "octadb_Test_01012019.db". With the first there is nothing to rename, so the move is skipped; with the second the file is moved before anything is written to it, which also avoids renaming a database the test has just had open. The method keeps its name but shows up as two cases in the test output.

Two cases cannot both use the fixed subfolder again, because the second would find the first one's files there. The writes must also stay out of the shared databases, where an extra project or a changed antenna could disturb other tests. So the fixture gets a way to hand out a further installation: Another makes a new folder with its own GUID name inside the fixture's folder and runs the script into it. The test then has Project, Settings and Folder for its own copy, instead of joining paths by hand.

That needs a constructor taking the parent folder, and here xUnit sets a limit: a class fixture may have only one public constructor. I therefore keep the parameterless one public, let it pass the temp path on, and make the other one private. The fixture's own folder still gets the same kind of name in the same place as before. Install keeps its signature and its exit code check, and the test calls it directly for the second run, since that run must hit an existing folder and not a new one.

Cleaning up works at two levels. The test disposes its own installation through using, after the DALUtility, which sits in the inner using and is released first. If an installation fails halfway, its folder still lies inside the fixture's folder, and the recursive delete there takes it along. The comment on Dispose speaks of the again subfolder, which no longer exists, so it has to describe this arrangement instead.

The Insert helper always writes to the shared project database. I split out InsertIn, which takes the path, and let Insert call it with db.Project, so its existing calls keep their form and their result. The new one has a different name on purpose: an overload with a leading string path would compete with the params version whenever a string argument follows the statement, and the compiler could choose the wrong meaning without complaint.

What should be pinned down after the second run is therefore: exactly the two expected files, equal row counts in both databases, the project row reading "Kept" and "n1", and an identical antenna row. The listing now happens after the databases have been opened, so a journal file left behind would fail it, which I find acceptable. Whether the script really leaves an existing octadb.db and dbSettings.db alone is something the first run of these cases has to confirm; if it does not, the failure is a true finding about the script and not a reason to loosen the test.

@@ -4,7 +4,8 @@
  * hands that one fixture to every test in DataAccessTests and disposes it after the last one. The
  * tests write through DALUtility and Screens.SqlIn and read the results back through tables and
  * views. Most tests pick out their own rows by the ids their inserts return, because all of them
- * share the same databases.
+ * share the same databases. A test that needs databases of its own gets a further installation
+ * from the fixture's Another method.
  */
 using DataAccessLayer;
 using MainSolution;
@@ -20,15 +21,29 @@
 /// </summary>
 public class OctaDbFolder : IDisposable
 {
-    /// <summary>
-    /// The GUID in "N" format gives each fixture its own folder name, so two runs never share
-    /// databases.
-    /// </summary>
-    public readonly string Folder = Path.Combine(Path.GetTempPath(), "octadb-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The DB folder that the script was given.</summary>
+    public readonly string Folder;
     public string Project => Path.Combine(Folder, "octadb.db");
     public string Settings => Path.Combine(Folder, "dbSettings.db");
 
-    public OctaDbFolder() { Install(Folder); }
+    public OctaDbFolder() : this(Path.GetTempPath()) { }
+
+    /// <summary>
+    /// The GUID in "N" format gives each installation its own folder name, so two runs never share
+    /// databases. The constructor is private because xUnit accepts only one public constructor on
+    /// a class fixture.
+    /// </summary>
+    private OctaDbFolder(string parent)
+    {
+        Folder = Path.Combine(parent, "octadb-" + Guid.NewGuid().ToString("N"));
+        Install(Folder);
+    }
+
+    /// <summary>
+    /// A further installation in a new folder inside this one, for a test that must not touch the
+    /// shared databases.
+    /// </summary>
+    public OctaDbFolder Another() => new OctaDbFolder(Folder);
 
     /// <summary>
     /// CallerFilePath is filled in at compile time with the path of this source file. The two
@@ -53,8 +68,8 @@
     }
 
     /// <summary>
-    /// The delete is recursive, so it also removes the "again" subfolder that one test creates
-    /// inside the fixture folder.
+    /// The delete is recursive, so it also removes any installation made inside this folder that
+    /// was not disposed by its test.
     /// </summary>
     public void Dispose() { Directory.Delete(Folder, true); }
 }
@@ -69,24 +84,58 @@
     public DataAccessTests(OctaDbFolder db) { this.db = db; }
 
     /// <summary>An INSERT into the project DB with the values args as @p0, @p1, …; gives the new row's id.</summary>
-    private long Insert(string sql, params object[] args) => Convert.ToInt64(Screens.SqlIn(db.Project, sql + "; SELECT last_insert_rowid()", args).Rows[0][0]);
-
-    [Fact]
-    public void InstallCreatesBothDatabasesOnceAndKeepsAProjectInPlace()
-    {
-        // This test installs into a subfolder of its own, so the fixture's databases stay
+    private long Insert(string sql, params object[] args) => InsertIn(db.Project, sql, args);
+
+    /// <summary>The same for the database file at path.</summary>
+    private static long InsertIn(string path, string sql, params object[] args) => Convert.ToInt64(Screens.SqlIn(path, sql + "; SELECT last_insert_rowid()", args).Rows[0][0]);
+
+    /// <summary>One text "table: number of rows" for each table of the database, in name order.</summary>
+    private static string[] RowCounts(string path)
+    {
+        using (DALUtility dal = new DALUtility())
+        {
+            DataTable tables = dal.GetTbl_From_StringSQLite(path, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name");
+            return Array.ConvertAll(tables.Select(), r => r["name"] + ": " + dal.GetScalarFromDbSQLite(path, "SELECT COUNT(*) FROM \"" + r["name"] + "\""));
+        }
+    }
+
+    [Theory]
+    [InlineData("octadb.db")]
+    [InlineData("octadb_Test_01012019.db")]
+    public void InstallCreatesBothDatabasesOnceAndKeepsAProjectInPlace(string projectFile)
+    {
+        const string antennaSql = "select * from tblAntenne where codAntenna='Omni0dB'";
+        // This test writes to an installation of its own, so the fixture's databases stay
         // untouched.
-        string folder = Path.Combine(db.Folder, "again");
-        OctaDbFolder.Install(folder);
-        // Renaming the project file between the two runs checks that the second install treats the
-        // renamed file as an existing project and does not create a new octadb.db.
-        File.Move(Path.Combine(folder, "octadb.db"), Path.Combine(folder, "octadb_Test_01012019.db"));
-        OctaDbFolder.Install(folder);
-        // The bare file names are sorted with ordinal order, so the result does not depend on the
-        // order the directory listing returns them in.
-        string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
-        Array.Sort(files, StringComparer.Ordinal);
-        Assert.Equal(new[] { "dbSettings.db", "octadb_Test_01012019.db" }, files);
+        using (OctaDbFolder own = db.Another())
+        using (DALUtility dal = new DALUtility())
+        {
+            // Renaming the project file between the two runs checks that the second install treats
+            // the renamed file as an existing project and does not create a new octadb.db.
+            string project = Path.Combine(own.Folder, projectFile);
+            if (project != own.Project)
+                File.Move(own.Project, project);
+            // One change in each database shows whether the second install keeps the data.
+            long id = InsertIn(project, "INSERT INTO tblProgetti(dscProgetto,note, azienda,utente,luogo) VALUES (@p0,@p1,'','','')", "Kept", "n1");
+            Assert.True(dal.SaveDataToDbSQLite(own.Settings, "update tblAntenne set dscAntenna='Kept' where codAntenna='Omni0dB'") >= 0);
+            object[] antenna = dal.GetTbl_From_StringSQLite(own.Settings, antennaSql).Rows[0].ItemArray;
+            string[] projectRows = RowCounts(project);
+            string[] settingsRows = RowCounts(own.Settings);
+
+            OctaDbFolder.Install(own.Folder);
+
+            // The bare file names are sorted with ordinal order, so the result does not depend on
+            // the order the directory listing returns them in.
+            string[] files = Array.ConvertAll(Directory.GetFiles(own.Folder), Path.GetFileName);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(new[] { "dbSettings.db", projectFile }, files);
+            // Start rows loaded a second time would show up as higher counts.
+            Assert.Equal(projectRows, RowCounts(project));
+            Assert.Equal(settingsRows, RowCounts(own.Settings));
+            Assert.Equal(new object[] { "Kept", "n1" }, Screens.SqlIn(project, "SELECT dscProgetto, note FROM tblProgetti WHERE idProgetti = @p0", id).Rows[0].ItemArray);
+            // The whole row is compared, so a rewritten LastTime is noticed too.
+            Assert.Equal(antenna, dal.GetTbl_From_StringSQLite(own.Settings, antennaSql).Rows[0].ItemArray);
+        }
     }
 
     [Fact]
